A caller that has a cell and a travel direction can ask the door registry whether a door lies on that side, and can even test it against a condition, but cannot get the door itself. To reach it, the caller must repeat the rule for which cell each edge belongs to. Let callers fetch the door for a cell and direction directly, with null when there is none. Existing answers must stay the same.

The registry is keyed by DoorLocation, and every lookup by key that hands back a door needs that location already worked out. The cell-and-direction form exists only as HasDoorAt, which works out the right location inside its switch and then reduces the result to a bool. The knowledge that a right edge is the vertical door of the cell at X + 1, and a bottom edge the horizontal door of the cell at Y + 1, is written out there and in GetDoorUnderShipPoint, but for a caller with a cell and a direction it is locked in a yes/no method. Anyone who wants the door must write those offsets again, and an off-by-one there silently picks the wrong edge.

I want the mapping from a direction to an edge to stay in one place, so I put it in a second indexer taking the cell and the direction, right beside the existing one, with the same contract: the door, or null. HasDoorAt then becomes a question about that indexer's result plus the optional condition. The alternative is to leave the switch where it is and add a second one that returns doors, but then two copies of the edge rule have to agree forever. A helper returning a location instead of a door is also possible, but it would need some way to say "no location" for a direction that is not one of the four sides, and the caller would still have to do a second lookup. An indexer also reads naturally next to the one that already takes a DoorLocation.

Take cell (2, 3) and TravelDirection.Right, with a vertical door stored at (3, 3). Today HasDoorAt gives true, and looking the door up by its key means building the location (3, 3), vertical, by hand. With the new indexer the same cell and direction return that door, and HasDoorAt still gives true. For Down from (2, 3) the location is (2, 4), horizontal; if nothing is stored there, the indexer gives null and HasDoorAt gives false, as it does now.

The edge cases follow the present behaviour. A direction other than the four handled ones yields false today, so the indexer returns null for it and HasDoorAt keeps answering false rather than throwing. The condition is still called only when a door is found, and only once, with that door. The signature of HasDoorAt does not move, so its callers need nothing. The blueprint, regular and destroyed door managers all derive from this class, so each gets the lookup typed to its own door without further work. The comment about the +1 offsets belongs with the mapping and has to speak of null there instead of false.

A test should store one door on each side of a cell and check that every direction returns that exact instance, then check null for an empty side and for an unhandled direction. It should also pin HasDoorAt to the same outcomes, including a condition that rejects the door and one that must not run when the side is empty. Looking at a shared edge from both cells, Right from (2, 3) and Left from (3, 3), should return the same door; that is the case most likely to expose a wrong offset.

@@ -52,6 +52,23 @@
 	/// </summary>
     public TDoor? this[DoorLocation doorLoc] => _doors.TryGetValue(
 	    doorLoc, out var door) ? door : null;
+	
+	/// <summary>
+	/// Returns the door on the side of the specified cell that faces the specified direction,
+	/// or null if there isn't one.
+	/// </summary>
+	// A door on a cell's left or top edge is stored at that cell; its right and bottom edges
+	// belong to the neighbouring cell, hence the +1 offsets. Any other direction yields null.
+	public TDoor? this[IntVector2 cell, TravelDirection dir] => dir switch
+	{
+		TravelDirection.Left => this[new DoorLocation(cell, DoorOrientation.Vertical)],
+		TravelDirection.Up => this[new DoorLocation(cell, DoorOrientation.Horizontal)],
+		TravelDirection.Right => this[new DoorLocation(
+			new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical)],
+		TravelDirection.Down => this[new DoorLocation(
+			new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal)],
+		_ => null,
+	};
     
     
     public virtual bool CanAddDoorAt(DoorLocation doorLoc, bool allowOverwrite = false)
@@ -113,27 +130,8 @@
 	public bool HasDoorAt(IntVector2 cell, TravelDirection dir,
 		Predicate<TDoor>? condition = null)
     {
-	    // A door on a cell's left or top edge is stored at that cell; its right and bottom edges
-	    // belong to the neighbouring cell, hence the +1 offsets. Any other direction yields false.
-	    switch(dir)
-	    {
-		    case TravelDirection.Left:
-			    return HasDoorAt(new DoorLocation(cell, DoorOrientation.Vertical),
-				    condition);
-		    case TravelDirection.Up:
-			    return HasDoorAt(new DoorLocation(cell, DoorOrientation.Horizontal),
-				    condition);
-		    case TravelDirection.Right:
-			    return HasDoorAt(new DoorLocation(
-				    new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical),
-				    condition);
-		    case TravelDirection.Down:
-			    return HasDoorAt(new DoorLocation(
-				    new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal),
-				    condition);
-	    }
-	    
-	    return false;
+	    return this[cell, dir] is { } door &&
+		    (condition == null || condition(door));
     }
 	
 	/// <summary>
